On Excel 2010 and earlier, the find-and-replace task pane is meant to hide once the last workbook is closed. It never does, because nothing watches Excel's windows in those versions: the watching only begins when the floating find form is opened, and older Excel uses the task pane instead. The user is left with a pane that has no workbook to search.

After the pane has been launched on older Excel, WorkbookClose and WorkbookRefresh should be raised there as they already are on newer versions. A refused launch should start no watching, and newer Excel should behave as it does today.

The feature has two faces: a floating find form for newer Excel and a task pane for Excel 2010 and earlier. Both rely on messageHook, whose OnMessage event feeds OnHookMessage, and that is where WorkbookClose and WorkbookRefresh come from when Excel windows are destroyed. The only place that creates the hook is showFindForm, inside the branch for a missing singleForm. The task pane branch of doClick sets enableTaskPane, calls XlTaskPanesManager.ShowTaskPane and counts the use, and it never touches the hook.

So connectExcelEvents attaches onApplication_WorkbookClose to an event that cannot fire. The subscription itself is fine, but its source is missing, because older Excel never goes through showFindForm. The code looks complete when I read either half alone; the fault lies in tying the hook's lifetime to the form when the task pane needs the hook just as much.

Take Excel 2010 with one workbook open and a first launch that passes its checks, so activate is true. Under the present lines enableTaskPane becomes true, the pane is shown, and messageHook is still null; when the workbook window is destroyed, no message reaches OnHookMessage and the handler never runs. Under the new lines the same launch leaves messageHook set, with OnHookMessage subscribed once, before the pane appears. The destroyed window can then raise WorkbookClose and the handler gets its chance to hide the pane.

I want one private method, ensureMessageHook, that creates and subscribes the hook if there is none and otherwise returns. Both launch paths call it. Copying the creation block into the task pane branch would also work, but two copies of a create-and-subscribe pair can drift apart, and a second subscription would make every notification fire twice. Calling showFindForm from the older path is no option, since it would put the floating form on screen.

Creating the hook in connectExcelEvents is the other tempting spot, as that is where the interest in WorkbookClose is declared. I decide against it because the hook sees a great many window messages, and installing it at startup would charge that cost to every session, including those where the feature is never used. Until the pane has been launched there is nothing to hide, so the first launch is early enough. It also matches newer Excel, where the hook waits for the first form.

In the task pane branch I make the call only when activate is true. With activate false, ShowTaskPane is asked to hide the pane, and a hook would serve nothing; messageHook stays as it was, as it does today. Repeated launches are harmless because the method returns as soon as the field is set. On newer Excel the first form still gets its hook just before new FindForm(), so the order there is unchanged. I place the call ahead of ShowTaskPane so that the pane is never on screen without its watcher.

One side effect is wanted but worth stating: WorkbookRefresh comes from the same hook, so its listeners start hearing it on older Excel too. In-cell edit tracking should stay limited to newer versions, which is probably guarded separately inside OnHookMessage. The field is already described as living until shutdown, and the release there probably does not depend on the version; I still have to check that. I also have to check on a real Excel 2010 that the workbook count has already dropped to zero when the window is destroyed, because the handler probably relies on it.

A test should pin down that an accepted launch on the task pane path leaves exactly one subscription, that a second launch adds none, and that a refused one creates no hook. By hand, closing the last workbook on Excel 2010 should hide the pane, while closing one of two should leave it. The comments that tie the hook to the first find form become false, so the opening comment, the one on messageHook and the one on showFindForm have to change as well.

@@ -4,9 +4,9 @@
  * pane (Excel 2010 and earlier), and manages both across the add-in's startup and shutdown events.
  * Ribbon clicks and the shortcut store the chosen search scope in inRibbon and then go through
  * doClick, which runs launch checks before anything is shown. A native window-message hook,
- * created with the first find form, raises WorkbookClose and WorkbookRefresh when Excel windows
- * are destroyed. On newer Excel the same hook tracks in-cell editing to disable and re-enable the
- * form's controls.
+ * created when the find form or the task pane is first launched, raises WorkbookClose and
+ * WorkbookRefresh when Excel windows are destroyed. On newer Excel the same hook tracks in-cell
+ * editing to disable and re-enable the form's controls.
  */
 using System;
 using System.Windows.Forms;
@@ -56,8 +56,8 @@
     private ObroVik.MSO.ADXRibbonMenu ribbonMenu;
     internal ObroVik.MSO.ADXKeyboardShortcut adxKeyboardShortcut;
     /// <summary>
-    /// Created together with the first find form and kept until shutdown; its OnMessage event feeds
-    /// OnHookMessage.
+    /// Created by ensureMessageHook on the first successful launch, whether that shows the find form
+    /// or the task pane, and kept until shutdown; its OnMessage event feeds OnHookMessage.
     /// </summary>
     private ObroVik.NativeMethods.CallWndProcHook messageHook = null;
     /// <summary>
@@ -294,22 +294,36 @@
       else {
         // On this path the use is counted even when activate is false and the pane ends up hidden.
         enableTaskPane = true;
+        // Excel 2010 and earlier never reach showFindForm, so the hook that raises WorkbookClose has
+        // to be created here; a refused launch only hides the pane and does not need it.
+        if (activate)
+          ensureMessageHook();
         XlTaskPanesManager.ShowTaskPane(TaskPaneItem, activate);
         Statistic.Increase(Addin.FindReplace, IncreaseType.ByOne);
       }
     }
 
     /// <summary>
-    /// Creates the message hook once, with the first form. A new FindForm is shown when none exists
-    /// or the current one is hidden; a visible form is left as it is. Each new form's
-    /// SelectionManager is wired to ShowInputBox and SelectRange.
+    /// Creates the message hook on first use and does nothing afterwards, so OnHookMessage is
+    /// subscribed only once. Both launch paths need it: the find form to follow in-cell editing, and
+    /// the task pane to learn that a workbook window was destroyed.
+    /// </summary>
+    private void ensureMessageHook() {
+      if (messageHook != null)
+        return;
+
+      messageHook = new NativeMethods.CallWndProcHook();
+      messageHook.OnMessage += OnHookMessage;
+    }
+
+    /// <summary>
+    /// Makes sure the message hook exists before the first form is created. A new FindForm is shown
+    /// when none exists or the current one is hidden; a visible form is left as it is. Each new
+    /// form's SelectionManager is wired to ShowInputBox and SelectRange.
     /// </summary>
     private void showFindForm() {
       if (singleForm == null) {
-        if (messageHook == null) {
-          messageHook = new NativeMethods.CallWndProcHook();
-          messageHook.OnMessage += OnHookMessage;
-        }
+        ensureMessageHook();
 
         singleForm = new FindForm();
         singleForm.SelectionManager.ShowRangeDialog += () => { ShowInputBox(); };
@@ -518,6 +532,10 @@
       }
     }
 
+    /// <summary>
+    /// Called at startup on Excel 2010 and earlier. The subscription stays silent until the first
+    /// launch of the task pane creates the message hook, which is what raises WorkbookClose.
+    /// </summary>
     private void connectExcelEvents() {
       if (AddinManager.Getinstance().Module.HostApplication is Microsoft.Office.Interop.Excel._Application) {
         AddinManager.Getinstance().WorkbookClose += onApplication_WorkbookClose;
